Holding Shift while resizing a rectangle from a corner handle resizes it about its centre, but on the four edge handles Shift is ignored: only the dragged side moves, both in the drag outline and in the result on release. Shift should mean the same on all eight handles, so that a side can be pulled out or in while the rectangle stays centred on that axis and unchanged on the other. The outline shown during the drag must agree with the box that results. Corner resizing and resizing without Shift must keep behaving as they do now.

Sizing happens in two steps that have to agree. DrawSizing turns a handle number and a mouse delta into four vertices and draws them as feedback, and EndSize turns the same inputs into a stored position and size. In DrawSizing the corner handles 1 to 4 each have an inner test for Keys.ShiftKey that moves the opposite vertices by the negated delta. Handles 5 to 8 have no such test, so Shift does nothing there.

EndSize has the same gap by a different route. Its mirrored rebuild is guarded by a condition that accepts only handles 1 to 4, and the comment above it says outright that edge handles 5 to 8 keep the unmirrored size. So preview and result do agree today, but they agree on ignoring the key. Fixing only one of them would be worse than fixing neither, because the outline would then promise a box that the release does not deliver.

A concrete case: a rectangle at (0, 0) sized 100 by 50, dragged by handle 6, the middle right, with cx 10 and Shift held. The present feedback moves vertices 1 and 2 to X 110 and leaves 0 and 3 at 0. The release keeps the unmirrored width of 110, so the centre slides from 50 to 55. With the new behaviour the right side goes to 110 and the left to -10, giving X -10 and width 120, and the centre stays at 50.

The smallest answer would be to add a Shift block to each edge branch in DrawSizing and four more edge branches to the rebuild in EndSize. I don't want that. The corner vertex chain is already written out in full in both methods, and adding the edges would make both copies longer and give them eight cases each to keep in step. The need for preview and release to match is exactly what a second copy endangers.

Instead I describe a handle by the sides it moves. Handles 1, 4 and 8 move the left side, 2, 3 and 6 the right, 1, 2 and 5 the top, and 3, 4 and 7 the bottom. Four small predicates state that, and MoveSizingVertices uses them to shift the vertices on the moved side by the delta and, when the key is Keys.ShiftKey, the vertices on the opposite side by the negated delta. A corner is then just a handle that moves one horizontal and one vertical side, and an edge handle needs no case of its own.

The corner arithmetic has to come out the same. Take handle 3 on the same rectangle with cx 10, cy 5 and Shift. The present lines set right 110, bottom 55, left -10 and top -5. The new routine treats 3 as right and bottom, adds the delta to those sides and subtracts it from left and top, and reaches the same four values: a box of 120 by 60. Since the vertices still start from the rectangle's own edges, each sum is the same operation on the same operands as before.

A handle number outside 1 to 8 moves nothing today, because no branch matches it. That still holds, as none of the predicates is true for 0 or -1. In EndSize the outer condition keeps its lower bound and only the upper one goes from 4 to 8.

The rebuild at the end of EndSize needs more care than a wider bound. Today it derives both axes from the vertices, which is right for a corner because both axes move. For an edge handle one axis does not move, yet its size would still be recomputed as the difference between two float edges. Adding a fractional position to a size and subtracting it again can lose the last bit, so a purely horizontal drag might nudge the height. MyEquals compares position and size exactly, so I would rather not touch that axis at all.

So the rebuild writes X and width only when the handle moves the left or right side, and Y and height only when it moves the top or bottom. A corner satisfies both and gets both, as now. The minimum over all four vertices becomes a minimum over two, and that is equivalent: vertices 0 and 3 always share an X, as do 1 and 2, while 0 and 1 share a Y, as do 2 and 3.

Dragging past the centre is the awkward case for a mirrored resize, and the edge handles now get it too. Handle 8 on the 100 by 50 rectangle with cx 60 puts the left side at 60 and the right at 40. Taking the smaller as X and the absolute difference as the width gives X 40 and width 20, with Y and height left alone. That is the crossover rule the corners already follow, so the stored size stays non-negative.

The unmirrored code that runs earlier in EndSize stays as it is. I considered routing plain drags through the same vertices, which would be tidier, but widths there would then come from subtracting edges and could differ in the last bit from what is stored today. Without Shift nobody should notice anything, so that path is better left alone.

PageFrame derives from GRectangle, so unless it overrides these methods it gains the same Shift behaviour on its edges, and that seems right to me. Callers probably pass the same key argument whichever handle is being dragged. That is worth checking once, because code that already sends Keys.ShiftKey with an edge handle will now get a mirrored resize. No signature changes and no field is added, so saved drawings are unaffected.

Three comments would otherwise become false or incomplete: the one in DrawSizing saying that each handle moves only the vertices on its edges, the one in EndSize about handles 5 to 8, and the summary at the top, which should now mention what Shift does. The worked example for handle 3 moves with the logic it explains.

A test should call EndSize with Shift for each of handles 5 to 8 on a rectangle with a fractional position, and assert that the moved axis keeps its centre to within rounding and that the other axis is bit-for-bit unchanged. It should also cover one crossover per axis, the four corners with Shift against the values they give now, and a plain edge drag, which must stay one-sided. The drag outline is harder to assert on, but it now takes its vertices from the same routine as the mirrored release, so those cases cover most of it.

@@ -3,7 +3,9 @@
  * settings and a fill color, and draws, hit-tests, moves and resizes itself. Draw paints the fill,
  * then the outline, and when selected eight round handles. HitTest maps a mouse point to 0 for the
  * body, 1 to 8 for a handle, or -1 for a miss, and that handle number then drives DrawSizing
- * during a drag and EndSize on release. Drag and size feedback uses inverting drawing, and the
+ * during a drag and EndSize on release. With Shift held every handle, corner or edge, resizes
+ * about the centre: the side opposite the dragged one moves by the negated delta, in the feedback
+ * and in the result alike. Drag and size feedback uses inverting drawing, and the
  * shared _bFirstMove flag decides whether a feedback call draws its outline twice: the first
  * feedback call clears it and EndDrag and EndSize set it again. The compound pen arrays are not
  * serialized, so OnReload rebuilds them.
@@ -604,6 +606,31 @@
 				return -1;
 		}
 		
+		/// <summary>
+		/// These four tell which sides a handle number from HitTest moves. A corner handle moves one
+		/// horizontal and one vertical side, an edge handle moves a single side, and 0 or -1 moves
+		/// none.
+		/// </summary>
+		private static bool SizingMovesLeft(int nHitTest)
+		{
+			return nHitTest == 1 || nHitTest == 4 || nHitTest == 8;
+		}
+		
+		private static bool SizingMovesRight(int nHitTest)
+		{
+			return nHitTest == 2 || nHitTest == 3 || nHitTest == 6;
+		}
+		
+		private static bool SizingMovesTop(int nHitTest)
+		{
+			return nHitTest == 1 || nHitTest == 2 || nHitTest == 5;
+		}
+		
+		private static bool SizingMovesBottom(int nHitTest)
+		{
+			return nHitTest == 3 || nHitTest == 4 || nHitTest == 7;
+		}
+		
 		public override void DrawDragging(Graphics g, Point ptTopLeft, int cx, int cy)
 		{
 			RectangleF rectf = new RectangleF(_pfTopLeft.X, _pfTopLeft.Y, _sfSize.Width, _sfSize.Height);
@@ -646,13 +673,68 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Applies a handle drag to the four corners of a rectangle, given clockwise from the
+		/// top-left. DrawSizing and the Shift case of EndSize both use it, so the outline shown
+		/// during a mirrored drag matches the box stored on release.
+		/// </summary>
+		private static void MoveSizingVertices(PointF[] vertex, int cx, int cy, int nHitTest, Keys key)
+		{
+			// With Shift the opposite side moves by the negated delta, so the box grows about its
+			// centre: rectangle (0, 0, 100, 50) on handle 3 with cx 10, cy 5 gives left -10, top
+			// -5, right 110, bottom 55, so 120 by 60 with the same centre; on handle 6 only left
+			// and right move, giving 120 by 50. key must equal Keys.ShiftKey exactly.
+			bool bMirror = (key == Keys.ShiftKey);
+			if (SizingMovesLeft(nHitTest))
+			{
+				vertex[0].X += cx;
+				vertex[3].X += cx;
+				if (bMirror)
+				{
+					vertex[1].X -= cx;
+					vertex[2].X -= cx;
+				}
+			}
+			else if (SizingMovesRight(nHitTest))
+			{
+				vertex[1].X += cx;
+				vertex[2].X += cx;
+				if (bMirror)
+				{
+					vertex[0].X -= cx;
+					vertex[3].X -= cx;
+				}
+			}
+			if (SizingMovesTop(nHitTest))
+			{
+				vertex[0].Y += cy;
+				vertex[1].Y += cy;
+				if (bMirror)
+				{
+					vertex[2].Y -= cy;
+					vertex[3].Y -= cy;
+				}
+			}
+			else if (SizingMovesBottom(nHitTest))
+			{
+				vertex[2].Y += cy;
+				vertex[3].Y += cy;
+				if (bMirror)
+				{
+					vertex[0].Y -= cy;
+					vertex[1].Y -= cy;
+				}
+			}
+		}
+		
 		public override void DrawSizing(Graphics g, Point ptTopLeft, int cx, int cy, int nHitTest, Keys key)
 		{
 			//cx, cy, Mouse Relative Positions
 			RectangleF rectf = new RectangleF(_pfTopLeft.X, _pfTopLeft.Y, _sfSize.Width, _sfSize.Height);
 			rectf.Offset(ptTopLeft.X, ptTopLeft.Y);
 			// Vertices go clockwise from the top-left: 0 top-left, 1 top-right, 2 bottom-right, 3
-			// bottom-left; each handle moves only the vertices on its edges.
+			// bottom-left; each handle moves the vertices on its edges, and with Shift the opposite
+			// ones as well.
 			PointF[] vertex = new PointF[4];		//four points
 			vertex[0].X = rectf.Left;
 			vertex[0].Y = rectf.Top;
@@ -662,86 +744,7 @@
 			vertex[2].Y = rectf.Bottom;
 			vertex[3].X = rectf.Left;
 			vertex[3].Y = rectf.Bottom;
-			if (nHitTest == 1)		//Upper left corner
-			{
-				vertex[0].X = rectf.Left + cx;
-				vertex[0].Y = rectf.Top + cy;
-				vertex[1].Y = rectf.Top + cy;
-				vertex[3].X = rectf.Left + cx;
-				// With Shift the opposite vertices move by the negated delta, so the box grows
-				// about its centre: rectangle (0, 0, 100, 50) on handle 3 with cx 10, cy 5 gives
-				// left -10, top -5, right 110, bottom 55, so 120 by 60 with the same centre. key
-				// must equal Keys.ShiftKey exactly.
-				if(key == Keys.ShiftKey)
-				{
-					vertex[2].X = rectf.Right - cx;
-					vertex[2].Y = rectf.Bottom - cy;
-					vertex[1].X = rectf.Right - cx;
-					vertex[3].Y = rectf.Bottom - cy;
-				}
-			}
-			else if (nHitTest == 2)	//Upper right corner
-			{
-				vertex[0].Y = rectf.Top + cy;
-				vertex[1].X = rectf.Right + cx;
-				vertex[1].Y = rectf.Top + cy;
-				vertex[2].X = rectf.Right + cx;
-				if(key == Keys.ShiftKey)
-				{
-					vertex[0].X = rectf.Left - cx;
-					vertex[3].X = rectf.Left - cx;
-					vertex[3].Y = rectf.Bottom - cy;
-					vertex[2].Y = rectf.Bottom - cy;
-				}
-			}
-			else if (nHitTest == 3)	//bottom right
-			{
-				vertex[1].X = rectf.Right + cx;
-				vertex[2].X = rectf.Right + cx;
-				vertex[2].Y = rectf.Bottom + cy;
-				vertex[3].Y = rectf.Bottom + cy;
-				if(key == Keys.ShiftKey)
-				{
-					vertex[1].Y = rectf.Top - cy;
-					vertex[0].X = rectf.Left - cx;
-					vertex[0].Y = rectf.Top - cy;
-					vertex[3].X = rectf.Left - cx;
-				}
-			}
-			else if (nHitTest == 4)	//bottom left
-			{
-				vertex[0].X = rectf.Left + cx;
-				vertex[3].X = rectf.Left + cx;
-				vertex[3].Y = rectf.Bottom + cy;
-				vertex[2].Y = rectf.Bottom + cy;
-				if(key == Keys.ShiftKey)
-				{
-					vertex[0].Y = rectf.Top - cy;
-					vertex[1].X = rectf.Right - cx;
-					vertex[1].Y = rectf.Top - cy;
-					vertex[2].X = rectf.Right - cx;
-				}
-			}
-			else if (nHitTest == 5)	//middle upper
-			{
-				vertex[0].Y = rectf.Top + cy;
-				vertex[1].Y = rectf.Top + cy;
-			}
-			else if (nHitTest == 6)	//middle right
-			{
-				vertex[1].X = rectf.Right + cx;
-				vertex[2].X = rectf.Right + cx;
-			}
-			else if (nHitTest == 7) //middle bottom
-			{
-				vertex[2].Y = rectf.Bottom + cy;
-				vertex[3].Y = rectf.Bottom + cy;
-			}
-			else if (nHitTest == 8)	//middle left
-			{
-				vertex[0].X = rectf.Left + cx;
-				vertex[3].X = rectf.Left + cx;
-			}
+			MoveSizingVertices(vertex, cx, cy, nHitTest, key);
 			
 			//zoom
 			for (int i = 0; i < vertex.Length; ++i)
@@ -942,10 +945,10 @@
 				}
 			}
 			
-			// With Shift held the corner result above is replaced: the box is rebuilt from the
-			// original rectangle, with the opposite corner mirrored about the centre, so both
-			// sides move by the delta. Edge handles 5 to 8 keep the unmirrored size.
-			if(key == Keys.ShiftKey && nHitTest >= 1 && nHitTest <= 4)
+			// With Shift held the result above is replaced for every handle: the box is rebuilt
+			// from the original rectangle, with the opposite corner or edge mirrored about the
+			// centre, so both sides move by the delta.
+			if(key == Keys.ShiftKey && nHitTest >= 1 && nHitTest <= 8)
 			{
 				PointF[] vertex = new PointF[4];		//four points
 				vertex[0].X = rectf.Left;
@@ -957,77 +960,22 @@
 				vertex[3].X = rectf.Left;
 				vertex[3].Y = rectf.Bottom;
 
-				if (nHitTest == 1)		//Upper left corner
-				{
-					vertex[0].X = rectf.Left + cx;
-					vertex[0].Y = rectf.Top + cy;
-					vertex[1].Y = rectf.Top + cy;
-					vertex[3].X = rectf.Left + cx;
-					if(key == Keys.ShiftKey)
-					{
-						vertex[2].X = rectf.Right - cx;
-						vertex[2].Y = rectf.Bottom - cy;
-						vertex[1].X = rectf.Right - cx;
-						vertex[3].Y = rectf.Bottom - cy;
-					}
-				}
-				else if (nHitTest == 2)	//Upper right corner
-				{
-					vertex[0].Y = rectf.Top + cy;
-					vertex[1].X = rectf.Right + cx;
-					vertex[1].Y = rectf.Top + cy;
-					vertex[2].X = rectf.Right + cx;
-					if(key == Keys.ShiftKey)
-					{
-						vertex[0].X = rectf.Left - cx;
-						vertex[3].X = rectf.Left - cx;
-						vertex[3].Y = rectf.Bottom - cy;
-						vertex[2].Y = rectf.Bottom - cy;
-					}
-				}
-				else if (nHitTest == 3)	//bottom right
-				{
-					vertex[1].X = rectf.Right + cx;
-					vertex[2].X = rectf.Right + cx;
-					vertex[2].Y = rectf.Bottom + cy;
-					vertex[3].Y = rectf.Bottom + cy;
-					if(key == Keys.ShiftKey)
-					{
-						vertex[1].Y = rectf.Top - cy;
-						vertex[0].X = rectf.Left - cx;
-						vertex[0].Y = rectf.Top - cy;
-						vertex[3].X = rectf.Left - cx;
-					}
-				}
-				else if (nHitTest == 4)	//bottom left
-				{
-					vertex[0].X = rectf.Left + cx;
-					vertex[3].X = rectf.Left + cx;
-					vertex[3].Y = rectf.Bottom + cy;
-					vertex[2].Y = rectf.Bottom + cy;
-					if(key == Keys.ShiftKey)
-					{
-						vertex[0].Y = rectf.Top - cy;
-						vertex[1].X = rectf.Right - cx;
-						vertex[1].Y = rectf.Top - cy;
-						vertex[2].X = rectf.Right - cx;
-					}
-				}
+				MoveSizingVertices(vertex, cx, cy, nHitTest, key);
 				
-				// The new top-left is the smallest X and Y among the vertices, which handles a
-				// mirrored drag past the centre: handle 1 on (0, 0, 100, 50) with cx 60 puts the
-				// left at 60 and the right at 40, so X becomes 40.
-				_pfTopLeft = vertex[0];
-				foreach (PointF pfWalk in vertex)
-				{
-					_pfTopLeft.X = Math.Min(_pfTopLeft.X, pfWalk.X);
-					_pfTopLeft.Y = Math.Min(_pfTopLeft.Y, pfWalk.Y);
-				}
-				// Width comes from vertices 0 and 1 and height from vertices 0 and 3, with Abs
-				// keeping both non-negative after a crossover; in the example above the width is
-				// 20.
-				_sfSize.Width = Math.Abs(vertex[0].X - vertex[1].X);
-				_sfSize.Height = Math.Abs(vertex[0].Y - vertex[3].Y);
+				// Only an axis the handle moves is written back, so an edge drag leaves the other
+				// axis exactly as stored instead of recomputing it from float edges. Min and Abs
+				// handle a mirrored drag past the centre: handle 1 or 8 on (0, 0, 100, 50) with cx
+				// 60 puts the left at 60 and the right at 40, so X becomes 40 and the width 20.
+				if (SizingMovesLeft(nHitTest) || SizingMovesRight(nHitTest))
+				{
+					_pfTopLeft.X = Math.Min(vertex[0].X, vertex[1].X);
+					_sfSize.Width = Math.Abs(vertex[0].X - vertex[1].X);
+				}
+				if (SizingMovesTop(nHitTest) || SizingMovesBottom(nHitTest))
+				{
+					_pfTopLeft.Y = Math.Min(vertex[0].Y, vertex[3].Y);
+					_sfSize.Height = Math.Abs(vertex[0].Y - vertex[3].Y);
+				}
 			}
 			_bFirstMove = true;
 			return;
